Show on the modal dialog only counts at the first render. A parent that sets it to true later gets no dialog, and setting it back to false closes nothing, so parents have to hold a reference and call OpenDialog and CloseDialog. Show should keep working after the first render, and two-way binding on it should work, with OpenDialog, CloseDialog and the header's close button updating the bound value. Parents that only use the two methods must see no difference. A dismissal the script carries out alone, such as a click behind the dialog, may stay unreported.

Show looks like an ordinary component parameter, but it behaves like a constructor argument. OnAfterRenderAsync reads it inside the firstRender branch, turns it into "true" or "false" for the script's Create function, and never looks at it again. The comment there says as much: a later change does not open or close the dialog. Blazor still delivers the new value on every parent render; nothing acts on it.

Take a parent that starts with Show false and sets it to true on a click. Today the first render sends Create with "false", the second render skips the branch, and no dialog appears. With the new code the second render finds Show true against a remembered false and calls the script's Open with the id, the element and the current CancelOnClickBehind. Setting Show back to false then sends Close in the same way.

The obvious rule, comparing Show with whether the dialog is open, is wrong for this component. I know that parents such as the login component call OpenDialog and CloseDialog through references on modalLogin, modalSettings and others, and they probably leave Show at its default of false. If open state were the yardstick, the next parent render after OpenDialog would see false against an open dialog and close it. So I remember the last value of Show that was acted on, in _appliedShow, and react only when the incoming value differs from it.

With that rule, an unbound parent that calls OpenDialog and keeps passing false is safe: _appliedShow stays false, Show stays false, and no Close goes out. The mirror case holds too. A parent with Show fixed at true that calls CloseDialog does not get the dialog reopened by its next render.

Binding needs a ShowChanged callback, because that is the name Blazor's @bind-Show looks for. Once it exists, OpenDialog has to report true and CloseDialog false, or the bound field would disagree with the screen. The report also has an echo: the parent stores the value, renders, and passes it straight back in Show. If _appliedShow were still false at that point, the echo would trigger a second Open. ReportShownAsync therefore records the value before it invokes the callback.

That recording happens only when ShowChanged has a delegate. Without one the parent's value never moves, so moving _appliedShow to true after OpenDialog would make the parent's unchanged false look like a request to close. The early return covers this, and it also skips the callback when the value is already the applied one, so a bound parent hears about changes only.

There is one consequence for handlers written by hand. If a parent supplies ShowChanged and refuses the new value, it passes false again after OpenDialog, that differs from the recorded true, and the dialog is closed. I think that is right, since a parent that takes over the state should have the last word. A handler that awaits something before storing the value can cause a brief close and reopen for the same reason; plain @bind-Show assigns at once and does not run into it.

The script calls belong after the render rather than in a parameter hook. Open takes the element reference, which only exists once the markup is there, and a parent that changes Header or Body together with Show wants the new content in place before the dialog appears. It also keeps Create and the later calls in one method, where their order is easy to follow.

Creation is asynchronous, so a second render can arrive while Create is still pending. I do not want Open sent to a dialog the script may not have set up yet, and I do not want to lose the change either. _isCreated blocks ApplyShowAsync until Create has returned, and the first-render pass then calls ApplyShowAsync itself. If Show went from false to true in between, _appliedShow still holds the false that was recorded before the await, and Open follows directly after Create.

The header's close button needs its own treatment. It is emitted as a markup string with data-dismiss, so the component never learns of the click, and a bound field would stay true after the user closes the dialog. The parent's next attempt to set true would then be no change at all. Markup strings cannot carry event handlers, so the button has to be built from elements. The attributes and the × text stay the same, and the region keeps its sequence numbers apart from the surrounding ones, so the body and footer numbering does not move. The handler is attached only when ShowChanged is set.

I considered having that handler call CloseDialog, but data-dismiss already closes the dialog and a second close through the script is unnecessary. The click only reports. Dismissal by a click behind the dialog is different: it is handled in the script, which is told about CancelOnClickBehind on Open, and as far as I can tell from this component it has no method here to call back. Guessing at inside and outside clicks from .NET would be fragile, so I leave that unreported and say so in the comments. After such a dismissal a bound parent can still call OpenDialog, which always goes to the script, or set Show to false and then true.

OpenDialog and CloseDialog keep their names, signatures and script arguments. The raw calls move into two private methods so that a change of Show can use them without reporting back to the parent that just made it. An unbound caller gets the same script call followed by a report that returns at once, and that holds for the places that start OpenDialog without awaiting it. The only unbound parents that notice a difference are those that already change Show after the first render, and that is the point.

Tests should use a recording IJSRuntime. They should pin down that false then true gives Create with "false" followed by one Open; that a repeated render with the same value sends nothing; that an unbound OpenDialog survives a parent render with Show false; that a bound OpenDialog sends exactly one Open and raises the callback once with true; that a change during a pending Create is applied after it; and that a click on the close button reports false without a Close call. The real script still has to be tried in a browser, mainly to confirm that the button's click reaches Blazor alongside data-dismiss.

@@ -4,7 +4,10 @@
  * its Guid id, the outer element, and Show as lowercase "true" or "false". OpenDialog and
  * CloseDialog pass the id and the element, and opening also passes CancelOnClickBehind. The
  * content comes from ChildContent when it is set, and otherwise from the Header, Body and Footer
- * slots.
+ * slots. A later change of Show opens or closes the dialog after the render that brings it. With
+ * ShowChanged set, as with @bind-Show, OpenDialog, CloseDialog and the header's close button
+ * report the new state back. If the script closes the dialog by itself, for example on a click
+ * behind it, nothing is reported here.
  */
 namespace Velvobex.Portal.Blazor.Shared.Components;
 
@@ -37,8 +40,15 @@
     [Parameter]
     public bool CancelOnClickBehind { get; set; }
 
+    // Only a change of this value has an effect. A parent that keeps passing false does not close a
+    // dialog that OpenDialog has opened, unless it also sets ShowChanged and ignores the report.
     [Parameter]
     public bool Show { get; set; }
+
+    // Makes @bind-Show work. It is not raised when the script closes the dialog by itself; the
+    // bound value then stays true until the parent or CloseDialog resets it.
+    [Parameter]
+    public EventCallback<bool> ShowChanged { get; set; }
 
     [Parameter]
     public int? Height { get; set; }
@@ -49,19 +59,35 @@
     private Guid _id = Guid.NewGuid();
     private DotNetObjectReference<ModalDialog> _this;
     private ElementReference _element;
+
+    // True once the script has created the dialog. A change of Show waits for that.
+    private bool _isCreated;
+
+    // The value of Show that was last acted on, or last reported through ShowChanged.
+    private bool _appliedShow;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
             _this = DotNetObjectReference.Create(this);
-            // Show is only read here on the first render. Changing it later does not open or close
-            // the dialog; OpenDialog and CloseDialog do that.
+            // Create receives the starting state. It is recorded before the await, so a value that
+            // arrives while the script is still busy is recognised as a change below.
+            _appliedShow = Show;
             await JsRuntime.InvokeVoidAsync("VelvobexModalDialog.Create", _this, _id, _element, Show.ToString().ToLower());
+            _isCreated = true;
         }
+        await ApplyShowAsync();
         await base.OnAfterRenderAsync(firstRender);
     }
 
     public async Task OpenDialog()
+    {
+        await InvokeOpenAsync();
+        await ReportShownAsync(true);
+    }
+
+    private async Task InvokeOpenAsync()
     {
         // CancelOnClickBehind is read at call time, so a changed value takes effect on the next
         // open.
@@ -70,7 +96,38 @@
 
     public async Task CloseDialog()
     {
+        await InvokeCloseAsync();
+        await ReportShownAsync(false);
+    }
+
+    private async Task InvokeCloseAsync()
+    {
         await JsRuntime.InvokeVoidAsync("VelvobexModalDialog.Close", _id, _element);
+    }
+
+    private async Task ApplyShowAsync()
+    {
+        if (!_isCreated || Show == _appliedShow)
+        {
+            return;
+        }
+        // Recorded before the call, so another render during the call does not send it twice.
+        _appliedShow = Show;
+        await (Show ? InvokeOpenAsync() : InvokeCloseAsync());
+    }
+
+    private async Task ReportShownAsync(bool shown)
+    {
+        // Without ShowChanged the parent's value does not move, so _appliedShow must not either.
+        // Otherwise the parent's next render would undo OpenDialog or CloseDialog.
+        if (!ShowChanged.HasDelegate || shown == _appliedShow)
+        {
+            return;
+        }
+        // Recorded first: the parent normally passes the same value back in Show, and that must
+        // not start a second script call.
+        _appliedShow = shown;
+        await ShowChanged.InvokeAsync(shown);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -101,7 +158,19 @@
                 {
                     // The close button only appears when there is a header and CancelOnClickBehind
                     // is true.
-                    __builder.AddMarkupContent(12, "<button type=\"button\" class=\"close\" data-dismiss=\"modal\">×</button>");
+                    // data-dismiss closes the dialog; the click handler only reports it.
+                    __builder.OpenRegion(12);
+                    __builder.OpenElement(0, "button");
+                    __builder.AddAttribute(1, "type", "button");
+                    __builder.AddAttribute(2, "class", "close");
+                    __builder.AddAttribute(3, "data-dismiss", "modal");
+                    if (ShowChanged.HasDelegate)
+                    {
+                        __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ReportShownAsync(false)));
+                    }
+                    __builder.AddContent(5, "×");
+                    __builder.CloseElement();
+                    __builder.CloseRegion();
                 }
                 __builder.CloseElement();
             }
